AddSkillIdList in GCPcSkillListNotifyPacket and BreakInEnemyIdList in CGFinishStageReqPacket always go out unpacked, so every id repeats its field tag, although our own readers already accept the packed form. Long lists waste a byte per id. Please add an opt-in, process-wide switch that sends these two lists packed wherever that is sure to save bytes. It must be off by default, and the bytes sent must then stay exactly as they are now. Null and empty lists must still send nothing in either mode, and the nested pairs in ChangeSkillIdList must not change.

The two writers for GCPcSkillListNotifyPacket and CGFinishStageReqPacket each loop over a list of plain integers and put a field header in front of every element. That is the unpacked protobuf form. It is correct, but the header for field 1 is the same byte each time, so a list of n ids spends n bytes on tags that carry no new information. The cost grows with the list, and a skill list is the sort of list that probably gets long.

The receiving side does not force this. The header comment says repeated scalar fields are written unpacked but read in either form, and the comment above BreakInEnemyIdList says the same of its matching Read. So the reader is ahead of the writer: it understands a shorter encoding that nothing in these two writers can produce. What is missing is a way to ask for it.

I do not want to switch the format outright. A peer may be running a different build or a different reader, and a sender cannot tell from here what the other end accepts. The option is therefore a public static property, PackScalarLists, which is false unless somebody sets it. With it false, both lists take the same header-then-value path as today and the bytes are identical. The person who turns it on takes responsibility for knowing that the receivers cope.

It has to be static because the Write overloads are private static methods that receive only the packet and the ProtoWriter, with no serializer instance to consult. The client session and the game server both build the serializer with a parameterless constructor, and that keeps working untouched. The price is that the setting is shared by every serializer in the process, so its comment says so and advises choosing it at startup. Threading an instance through every overload would be a far larger change for one flag.

Packing is not always a win, which shapes the rule. A packed list costs one tag plus a length prefix, where the unpacked list costs one tag per element. With one element, packed is a byte longer. With two, it is a tie: [10, 20] is 0x08 0x0A 0x08 0x14 today and would be 0x0A 0x02 0x0A 0x14 packed, four bytes each way. From three elements on, packed is always shorter. A varint takes at most ten bytes, so a payload needs at least thirteen elements before the length prefix grows to two bytes, and by then the saving is far larger. I put that threshold in a constant, MinPackedCount, set to 3.

The threshold also settles the empty list. Today a null list and an empty list both write nothing, and the summary on the skill list writer says a reader cannot tell them apart. A naive packed writer would emit a tag and a zero length for an empty list, and the receiver would probably then end up with an empty list where it used to get null. Since zero is below three, an empty list falls through to the plain loop, which runs no iterations and writes nothing. Null returns before anything else happens.

For a concrete case, take AddSkillIdList = [10, 20, 30]. The present loop gives 0x08 0x0A 0x08 0x14 0x08 0x1E, six bytes. With the option on, the new code gives 0x0A 0x03 0x0A 0x14 0x1E, five bytes: field 1 with the length-delimited wire type, a length of three, then the bare values. With forty ids that are all below 128, the figures are eighty bytes against forty-two.

The enemy ids are 64-bit, and the same arithmetic holds for them. BreakInEnemyIdList = [5, 300, 70000] is nine bytes now: three tags and varints of one, two and three bytes. Packed, it is 0x0A 0x06 followed by the same six payload bytes, eight in all. The values themselves are encoded by the same WriteInt64 call in both modes, so only the framing differs.

In the library, packing means opening a length-delimited sub-item, calling SetPackedField for the field number, writing the elements and closing the sub-item. While that mode is active, WriteFieldHeader for the same field number only prepares the wire type and emits no tag, and EndSubItem clears the mode. That lets a single element loop serve both forms, with the packed framing around it conditional. I add one helper for int and one for long, because the value calls differ. A generic helper would need a delegate per element and would read worse than two short methods.

Each helper reads the property once and keeps the answer in a local. If it consulted the property again at the end, a change of the flag in the middle of a list could open a sub-item and never close it, or close one that was never opened. A flag flipped between packets is harmless, since each list describes its own framing on the wire.

ChangeSkillIdList stays as it is. Its elements are nested pairs, and protobuf packs only scalar values, so there is no packed form to offer. The comments do need care: the header, the summary on the skill list writer, the byte example inside it and the note above the enemy ids all state that the lists are unpacked, which would be only half true. Other packets with scalar lists, if there are any, are outside this option, and the property's comment names the two lists it covers.

Tests should pin the exact bytes for three ids with the option off and on, and for one and two ids with it on, where the output must match the unpacked form. A null list and an empty list should produce no bytes for the field in both modes. Round trips of both packets in both modes should return equal lists, including a negative int and a long beyond 32 bits. As the property is static, any test that sets it must restore it in a finally block and should not run in parallel with other serializer tests.

@@ -4,9 +4,9 @@
  * emits fields in ascending field-number order and leaves out any field equal to its default
  * (zero, false, the enum's zero value, or a null list). Each Read loops over field headers until
  * none remain, creates the packet on the first field it sees, registers it with NoteObject and
- * skips unknown field numbers. Repeated scalar fields are written unpacked but read in either
- * packed or unpacked form. Pairs in a list are nested sub-items handled by the KeyValuePair
- * overloads of Write and Read.
+ * skips unknown field numbers. Repeated scalar fields are written unpacked unless PackScalarLists
+ * is set, and are read in either packed or unpacked form. Pairs in a list are nested sub-items
+ * handled by the KeyValuePair overloads of Write and Read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 		
 	public sealed partial class CGPacketSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Shortest list that is written packed. Packing swaps one tag per element for one tag and
+		/// a length, which is longer for one element, a tie for two and always shorter from three.
+		/// </summary>
+		private const int MinPackedCount = 3;
+		/// <summary>
+		/// When true, AddSkillIdList of GCPcSkillListNotifyPacket and BreakInEnemyIdList of
+		/// CGFinishStageReqPacket are written packed if they hold at least MinPackedCount elements.
+		/// Off by default; turn it on only when every receiver accepts packed lists. The setting is
+		/// shared by all serializers in the process, so choose it once at startup.
+		/// </summary>
+		public static bool PackScalarLists { get; set; }
 		/// <summary>
 		/// Writes fields 1 to 3 as varints; the two enums are cast to int before writing, so the
 		/// wire holds their numeric values, not their names.
@@ -186,17 +198,15 @@
 			return obj;
 		}
 		/// <summary>
-		/// Both lists are written one element per header, not packed; a null list and an empty list
-		/// both write nothing, so a reader cannot tell them apart.
+		/// AddSkillIdList is written unpacked unless PackScalarLists is set; ChangeSkillIdList holds
+		/// nested pairs and always gets one header per element. A null list and an empty list both
+		/// write nothing, so a reader cannot tell them apart.
 		/// </summary>
 		private static void Write(M2Share.Packet.CGPacket.GCPcSkillListNotifyPacket obj, ProtoWriter writer) {
 			if(obj.GetType()!=typeof(M2Share.Packet.CGPacket.GCPcSkillListNotifyPacket)) TypeModel.ThrowUnexpectedSubtype(typeof(M2Share.Packet.CGPacket.GCPcSkillListNotifyPacket), obj.GetType());
-			List<int> lst2 = obj.AddSkillIdList;
-			// With AddSkillIdList = [10, 20] this emits tag 0x08, 10, then tag 0x08, 20.
-			if(lst2 != null) foreach(int i2 in lst2) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(i2, writer);
-			}
+			// With AddSkillIdList = [10, 20, 30] this emits 0x08 0x0A 0x08 0x14 0x08 0x1E, or
+			// 0x0A 0x03 0x0A 0x14 0x1E when PackScalarLists is set.
+			WriteInt32List(1, obj.AddSkillIdList, writer);
 			List<KeyValuePair<int, int>> lst3 = obj.ChangeSkillIdList;
 			if(lst3 != null) foreach(KeyValuePair<int, int> i3 in lst3) {
 				// StartSubItem opens a length-prefixed block that EndSubItem closes with the token
@@ -276,6 +286,28 @@
 			return obj;
 		}
 		/// <summary>
+		/// Writes a list of ints under one field number, packed if PackScalarLists is set and the
+		/// list is long enough; a null or empty list writes nothing either way.
+		/// </summary>
+		private static void WriteInt32List(int fieldNumber, List<int> lst, ProtoWriter writer) {
+			if(lst == null) return;
+			// Decided once per list, so the sub-item is closed exactly when it was opened.
+			bool packed = PackScalarLists && lst.Count >= MinPackedCount;
+			SubItemToken token = default(SubItemToken);
+			if(packed) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(null, writer);
+				// Until EndSubItem, WriteFieldHeader for this field number now only sets the wire
+				// type of the next value and emits no tag.
+				ProtoWriter.SetPackedField(fieldNumber, writer);
+			}
+			foreach(int i in lst) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(i, writer);
+			}
+			if(packed) ProtoWriter.EndSubItem(token, writer);
+		}
+		/// <summary>
 		/// Writes six fields, numbered 1 to 6; booleans are written only when true, so false is
 		/// sent as an absent field.
 		/// </summary>
@@ -357,13 +389,9 @@
 		}
 		private static void Write(M2Share.Packet.CGPacket.CGFinishStageReqPacket obj, ProtoWriter writer) {
 			if(obj.GetType()!=typeof(M2Share.Packet.CGPacket.CGFinishStageReqPacket)) TypeModel.ThrowUnexpectedSubtype(typeof(M2Share.Packet.CGPacket.CGFinishStageReqPacket), obj.GetType());
-			// Enemy ids are written unpacked, one header per element; the matching Read accepts
-			// this form and the packed one.
-			List<long> lst2 = obj.BreakInEnemyIdList;
-			if(lst2 != null) foreach(long i2 in lst2) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(i2, writer);
-			}
+			// Enemy ids are written unpacked unless PackScalarLists is set; the matching Read
+			// accepts both forms.
+			WriteInt64List(1, obj.BreakInEnemyIdList, writer);
 			// ClearLevel is a byte sent as a varint and omitted when 0.
 			byte num3 = obj.ClearLevel;
 			if(num3 != 0) {
@@ -419,6 +447,24 @@
 			return obj;
 		}
 		/// <summary>
+		/// Same as WriteInt32List, for 64-bit values.
+		/// </summary>
+		private static void WriteInt64List(int fieldNumber, List<long> lst, ProtoWriter writer) {
+			if(lst == null) return;
+			bool packed = PackScalarLists && lst.Count >= MinPackedCount;
+			SubItemToken token = default(SubItemToken);
+			if(packed) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(null, writer);
+				ProtoWriter.SetPackedField(fieldNumber, writer);
+			}
+			foreach(long i in lst) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt64(i, writer);
+			}
+			if(packed) ProtoWriter.EndSubItem(token, writer);
+		}
+		/// <summary>
 		/// The type has no fields to write, so after the subtype check the message body is empty.
 		/// </summary>
 		private static void Write(M2Share.Packet.CGPacket.CGFullStageHistoryReqPacket obj, ProtoWriter writer) {
